TargetModel accepts calls it cannot represent and ends up with a broken path. A hold that ends before the last keyframe puts times out of order and pulls LastTime back. Move or HoldPos on an empty path throws. A non-positive speed gives a useless arrival time, a slow above 100 percent gives negative speed, and a replay with unequal time and point lists loads silently.

Wanted: early holds, holds on an empty path, empty slows and moves without speed do nothing; a first Move places the unit at its destination; over-full slows count as 100; unpaired replays are refused with an ArgumentException.

The path is two parallel lists, one of times and one of points, and the indexer finds its place by walking the times forward while they are less than the requested moment. That walk only makes sense if times never go back and every time has a point at the same index. Nothing states that rule today, and several public methods can break it or fail outright when they get an unusual but easily produced argument.

HoldPos is the most serious case because it breaks the path without any sign of trouble. It takes the last point and appends it again at stopTime, never comparing stopTime with the keyframe already at the end. Both heroes and soldiers call AppendSlow with 100 percent and then HoldPos with a finish time, so a short stop during a long leg can probably ask for a hold that is over before the leg's own final keyframe.

Take a leg with keyframes at 4 and 9, and call HoldPos(6). The present lines leave times of 4, 9 and 6, so LastTime reads 6 although the path already reaches 9. Sampling at 7 still looks right, because the walk passes 4 and stops at 9. The damage appears later: soldiers start their next leg at LastTime, and Move treats an equal start as permission to reuse the last keyframe. That keyframe holds the leg's end point, while the unit at 6 is probably still on its way there.

With the guard in place the same call leaves 4 and 9, LastTime stays 9, and the next leg begins where and when the previous one ends. Sampling at 7 falls between the same two keyframes as before. A hold to 12 still appends the duplicate point exactly as it does now. I also treat stopTime equal to LastTime as nothing to do, since a second copy of the same point at the same moment carries no information.

I considered cutting the path back to stopTime instead, the way Move and Set discard later keyframes. That would turn a hold into a cancelled journey, because the destination would vanish from the lists. Sorting the new keyframe into the middle is worse: it would place the final point in the middle of a leg and make the unit jump there. Ignoring the request is the only choice that keeps the journey intact.

An empty path needs its own answer in two places. HoldPos reads the entry at Count - 1, so with no keyframes it asks for index -1 and throws; there is no point to hold, so returning is enough. It needs an explicit check, because LastTime on an empty path cannot stand in for a real keyframe when compared with stopTime.

Move has the same index problem when it reads stableTime, and its comment openly says that it needs a keyframe placed by Set. With no earlier position there is no honest starting point, and inventing a walk from the world origin would be wrong on any map. The destination is the one position the caller does supply, so I hand the call to Set and the unit stands there from startTime. This check has to come before the distance test; otherwise a first destination close to the origin would be dropped as too short a move.

Speed is the next gap. A leg's duration is distance over speed, so a distance of 10 at speed 2 lasts 5, but at speed 0 the floating-point division gives infinity without throwing, and that would be stored as an arrival time. A speed of -2 gives -5, so the leg would finish before it starts. I make Move return early for any speed that is zero or less. Rejecting such a speed in the constructor would be harsher than necessary, since a unit that never walks can still be placed with Set. The check sits after the empty-path one, so even a unit without speed gets its first position.

AppendSlow turns the percentage into the speed that remains. At base speed 2, a slow of 25 percent gives 1.5 and a slow of 100 gives 0, but 150 gives -1, which means nothing for a slow and would probably drive progress the wrong way. Limiting the percentage to 100 makes that last case 0 and leaves the first two as they are. I leave negative percentages alone, because they give a remaining speed above the base, and somebody may be using that as a boost.

A slow whose finish is not after its start covers no time, so I return the current FullTime without touching the progress curve. The caller still receives the same kind of value, and the curve never sees an inverted interval. Its own handling of such an interval would have to be checked before I relied on it, so stopping the call here is safer.

The replay constructor copies both arrays and trusts them to match. If one is longer, every later pairing by index is suspect, and there is no way to tell which entry is missing, so this one deserves an ArgumentException that gives both counts rather than a quiet repair. I compare the lists after copying, which leaves the handling of a null array as it is. I deliberately do not reject times that are out of order: replays saved after an early hold may contain them, and refusing those would make existing recordings unusable.

Tests should pin down LastTime after an early, an equal and a late hold, and the result of Move and HoldPos on a fresh model. They should also cover Move at speeds 0 and -2 after a Set, with LastTime unchanged, slows of 100 and 150 percent giving the same positions, and a replay with three points and two times being refused. A serialized ordinary path must still load. The comments need care too: the one in Move about needing a keyframe becomes false, and the ordering rule belongs beside the walk that depends on it.

@@ -4,6 +4,8 @@
  * keyframes. Move appends legs whose duration is distance over speed, and Set places a point
  * instantly. Both first cut away keyframes after their start time, so history can be rewritten
  * from any moment. Slows act on the progress curve.
+ * Every time has its point, and no call adds a keyframe earlier than the last one kept. Requests
+ * that cannot be expressed that way are ignored, and a replay with unpaired lists is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 		_pathHistory = new HitPointModel(replay.pathHistory);
 		_pointList.AddRange(replay.pointList);
 		_timeList.AddRange(replay.timeList);
+		// There is no telling which entry is missing, so unpaired lists cannot be repaired.
+		if (_pointList.Count != _timeList.Count)
+			throw new ArgumentException(
+				"Replay has " + _pointList.Count + " points for " + _timeList.Count + " times", "replay");
 	}
 	/// <summary>
 	/// Target position model
@@ -50,7 +56,8 @@
 
 			// finish advances while its keyframe is before time and start trails one behind.
 			// Before the first or after the last keyframe the two end up equal, and that point is
-			// returned.
+			// returned. The scan relies on times that never go back, which Move, Set and HoldPos
+			// take care to preserve.
 			var start = 0;
 			var finish = 0;
 			for (; _timeList[finish] < time; finish ++)
@@ -97,16 +104,31 @@
 
 	public Vector3 direction = Vector3.up;
 
+	/// <summary>
+	/// Sends the unit to a new point from wherever it is at the start time.
+	/// On an empty path the unit is placed at the new point instead.
+	/// </summary>
+	/// <param name="startTime">Moment the leg begins</param>
+	/// <param name="newPos">Destination</param>
 	public void Move(float startTime, Vector3 newPos)
 	{
+		// With no keyframe there is nowhere to start from, so the destination becomes the first
+		// known point.
+		if (_timeList.Count == 0)
+		{
+			Set(startTime, newPos);
+			return;
+		}
+		// Without a positive speed the leg would finish at infinity or before its own start.
+		if (_defaultSpeed <= 0f)
+			return;
 		var startPos = this[startTime];
 		var distance = (newPos - startPos).magnitude;
 		if (distance < MIN_DISTANCE)
 			return;
 		var startPath = _pathHistory[startTime];
-		// Needs at least one keyframe, placed by Set. A start after the last keyframe adds the
-		// current point as a keyframe. A start before it first discards the later keyframes, and
-		// an equal start reuses the last one.
+		// A start after the last keyframe adds the current point as a keyframe. A start before it
+		// first discards the later keyframes, and an equal start reuses the last one.
 		var stableTime = _timeList[_timeList.Count - 1];
 		if (startTime > stableTime)
 		{
@@ -126,10 +148,21 @@
 		_timeList.Add(finishTime);
 	}
 
+	/// <summary>
+	/// Keeps the unit at its last point until the given moment.
+	/// </summary>
+	/// <param name="stopTime">Moment the hold ends; ignored unless it is after LastTime</param>
 	public void HoldPos(float stopTime)
 	{
-		// Duplicates the last point at stopTime, so sampling inside that span returns the same
-		// point.
+		// With no keyframe there is no point to hold.
+		if (_timeList.Count == 0)
+			return;
+		// The path already reaches past such a hold. Appending it would put the times out of
+		// order and pull LastTime back into the middle of a leg.
+		if (stopTime <= LastTime)
+			return;
+		// Duplicates the last point at stopTime, so sampling between the two keyframes returns
+		// the same point.
 		var lastPos = _pointList[_pointList.Count - 1];
 		_pointList.Add(lastPos);
 		_timeList.Add(stopTime);
@@ -175,10 +208,23 @@
 		_pathHistory.ClearFrom(time);
 	}
 
+	/// <summary>
+	/// Slows the unit between two moments.
+	/// </summary>
+	/// <param name="startTime">Moment the slow begins</param>
+	/// <param name="finishTime">Moment the slow ends; ignored unless it is after the start</param>
+	/// <param name="percent">Share of the speed taken away; more than 100 counts as 100</param>
+	/// <param name="baseSpeed">Speed without the slow</param>
+	/// <returns>Full time of the progress curve</returns>
 	public float AppendSlow(float startTime, float finishTime, float percent, float baseSpeed)
 	{
+		// A slow that covers no time leaves the curve as it is.
+		if (finishTime <= startTime)
+			return _pathHistory.FullTime;
+		// A unit cannot be slower than stopped, so the remaining speed never drops below zero.
+		var slowPercent = Mathf.Min(percent, 100f);
 		// Converts the slow percent to the remaining speed: base speed 2 at 25 percent gives 1.5.
-		var valuePercent = baseSpeed * (100 - percent) / 100;
+		var valuePercent = baseSpeed * (100 - slowPercent) / 100;
 		_pathHistory.AppendSlow(startTime, finishTime, valuePercent);
 		return _pathHistory.FullTime;
 	}
